The live price, unlock time and error streams judge repeats against the last value they let through, not against what the state went through in between. An error that is reset and then occurs again can be swallowed, and so can an unlock time that is cleared and set again. Whether an unchanged price is repeated depends on how LivePricing happens to compare. Make a value that returns after being absent count as new for all three. The live price should be emitted once per change of gross amount or unlock time, so a new ride at the same price is still announced.

The three streams share one shape: select something from the reservation state, filter out the unusable values with Where, then call DistinctUntilChanged. Because the filter comes first, the comparison never learns that the value went away. It only holds the last value that passed, so an absence in the state leaves no trace, and the next equal value looks like a repeat even though it is a fresh occurrence.

The error stream shows this most plainly. Suppose the state holds an error E, then null after a reset, then E again, either the same instance or one that compares equal. Today the null is removed by Where, DistinctUntilChanged sees E followed by E, and the subscriber hears about the failure once. The second failure is silent. If the comparison runs before the filter, it sees E, null, E, passes all three, and the filter then removes only the null, so the subscriber gets E twice. The reset itself still emits nothing, which is what the existing comment promises.

The live price has a second problem on top of that. It builds a new LivePricing for each store state that passes the filter and compares those objects, so the outcome rests on whether LivePricing defines value equality. Without it, two successive states with Gross 5 and the same unlock time produce two emissions, although nothing about the price changed. With it, a ride at Gross 0 followed by no reservation and then another ride at Gross 0 produces only one emission, and the second ride never gets its starting price. Neither result is what a subscriber wants.

I could give LivePricing an equality of its own, but that would settle only the first half and would make the second half certain. Comparing on Gross alone has the same flaw when one ride replaces another directly. The selection already carries both Gross and UnlockTimeUTC, so I use the pair as the identity. An anonymous type compares its members by value, which makes the pair a ready key. Gross 5 with unlock time T1 seen twice then gives one emission, while Gross 0 with T1 followed by Gross 0 with T2 gives two, with or without an empty state between them.

Since the order of comparing and filtering is the whole point, I want it stated once instead of three times where someone could swap it back. A small private extension, WhenPresent, takes the identity to compare on and the test for presence, and always compares first. Error and unlock time use themselves as identity, so their notion of equality stays the default one. The key for the price has to tolerate a missing Price, because it is now computed before the null check; hence the null-conditional access to Gross there. The later projection can still read live.Price.Gross directly, since the filter has run by then.

Some edges are worth walking through. A state that moves from a null unlock time to an empty one changes the key, but the filter drops both, so nothing leaks out. A Gross of -1 is also still dropped, and a return from -1 to the earlier amount counts as a new value. If the state briefly loses its reservation during a refresh, the same unlock time and price are delivered again afterwards. That is the requested meaning of returning after absence, and probably harmless for a handler that displays the value, though it deserves a check.

LivePricePresenter subscribes to each of these streams with a plain handler, and neither the property names nor the element types change, so those subscriptions compile as before. What they notice is the timing: a recurring error, a restored unlock time or a new ride at an old price now arrives, and unchanged prices no longer do. The live price comment and the file header describe the repeat handling, so they have to follow, and the comments on unlock time and error, which describe only the filtering, should state it too.

Tests should drive the store through short sequences and count emissions. The ones I would pin are error, reset, same error giving two; unlock time, empty, same time giving two; an unrelated state change with an unchanged price giving one; and equal prices under two unlock times giving two. One more should confirm that a negative Gross and a missing Price emit nothing.

@@ -1,7 +1,8 @@
 /*
  * Derives UI-facing streams from the reservation part of the store: the loading flag, live price,
- * geofence, unlock time and error. Each stream selects a value, drops repeats with
- * DistinctUntilChanged and applies ManageThreading.
+ * geofence, unlock time and error. Each stream selects a value, drops repeats and applies
+ * ManageThreading. Live price, unlock time and error skip absent values, and a value that
+ * returns after being absent counts as new, not as a repeat.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,22 +22,19 @@
 
         /// <summary>
         /// Emits only when a price with a non-negative Gross exists and an unlock time is set. For
-        /// example, Gross 0 passes, while Gross -1 or an empty UnlockTimeUTC is skipped. Repeats
-        /// are suppressed only as far as LivePricing instances compare equal.
+        /// example, Gross 0 passes, while Gross -1 or an empty UnlockTimeUTC is skipped. A price
+        /// is a repeat when both Gross and UnlockTimeUTC are unchanged, so a new ride at the same
+        /// price is emitted.
         /// </summary>
         public static IObservable<LivePricing> LivePrice =>
             ZALNODORApp.Store.Select(state => new { 
                                     Price = state.ReservationState?.ReservationReport?.Reservation?.ReservationInformation?.Price, 
                                     UnlockTimeUTC = state.ReservationState?.ReservationReport?.Reservation?.ReservationInformation?.UnlockTimeUTC
                                 })
-                .Where(a => a.Price != null && a.Price.Gross >= 0 && !string.IsNullOrEmpty(a.UnlockTimeUTC))
-                .Select(live =>
-                    new LivePricing
-                        {
-                            Value = live.Price.Gross
-                        }
-                )
-                .DistinctUntilChanged()
+                .WhenPresent(
+                    a => new { Gross = a.Price?.Gross, a.UnlockTimeUTC },
+                    a => a.Price != null && a.Price.Gross >= 0 && !string.IsNullOrEmpty(a.UnlockTimeUTC))
+                .Select(live => new LivePricing { Value = live.Price.Gross })
                 .ManageThreading();
 
         public static IObservable<Geofence> Geofence =>
@@ -47,21 +45,33 @@
 
         /// <summary>
         /// Null or empty unlock times are filtered out, so clearing the time in state emits
-        /// nothing.
+        /// nothing. Setting the same time again after that emits it again.
         /// </summary>
         public static IObservable<string> UnlockTime =>
             ZALNODORApp.Store.Select(state => state.ReservationState?.ReservationReport?.Reservation?.ReservationInformation?.UnlockTimeUTC)
-                .Where(unlockTime => !String.IsNullOrEmpty(unlockTime))
-                .DistinctUntilChanged()
+                .WhenPresent(
+                    unlockTime => unlockTime,
+                    unlockTime => !String.IsNullOrEmpty(unlockTime))
                 .ManageThreading();
         
         /// <summary>
-        /// Only non-null errors pass, so resetting the error emits nothing.
+        /// Only non-null errors pass, so resetting the error emits nothing. The same error
+        /// occurring again after a reset is emitted again.
         /// </summary>
         public static IObservable<Error> Error =>
             ZALNODORApp.Store.Select(state => state.ReservationState?.Error)
-                .Where(e => e != null)
-                .DistinctUntilChanged()
+                .WhenPresent(e => e, e => e != null)
                 .ManageThreading();
+
+        /// <summary>
+        /// Drops repeats by identity first and absent values second. The order matters: the
+        /// comparison has to see the absence for a returning value to count as new.
+        /// </summary>
+        private static IObservable<T> WhenPresent<T, TIdentity>(
+            this IObservable<T> source,
+            Func<T, TIdentity> identity,
+            Func<T, bool> isPresent) =>
+            source.DistinctUntilChanged(identity)
+                .Where(isPresent);
     }
 }
